Two report operations can stop halfway and leave nothing in the log. An upload can fail after the instance is transformed but before its description is saved, and nobody learns which report id is affected. Deleting reports up to a date stops at the first failure without recording the report or how far it got. Log both, plus the outcome of a completed deletion. Results and exceptions must stay the same.

In the upload path, `TransformInstanceToReportAsync` runs first, then the UASD mark is read, and only then is the description saved. The comment beside the save says the body file stays untouched by it, so the body has most likely been written by the transform already. If `UasdMarkReader` or `SaveObjectAsync` throws, the id that would have been returned is lost with the stack frame, and these lines log nothing. An operator then has a report with a body and no description, and no way to tie it to the failed request.

The deletion by date has a similar gap. It walks the selected descriptions and awaits `DeleteAsync` for each, and the first exception ends the loop. Suppose five reports match 2024-03-10 and the third delete throws. Today two reports are gone, the caller gets an exception, and no count or id is recorded at this level. With the new lines the log holds an error with the third report's id and the figures 2 of 5, and the same exception still reaches the caller. If all five succeed, one information entry gives the date and the number 5. If nothing matches, that entry says 0, which usefully tells an empty selection from a call that never ran.

I rethrow with a bare `throw` in both places, so the exception type and stack trace survive. Swallowing the error and carrying on would be friendlier for a mass delete, but the comment above the loop states that the first failure stops it, and changing that is a matter of behaviour, not diagnostics. For the upload I put the handler around the mark and the save only, not the transform. Once the transform has returned, the message can say plainly that the description was not saved after the transform; a failure inside the transform leaves a less certain state, and that wording would be wrong for it. That case still goes unlogged here and could be looked at separately.

The deletion needs the selection held in a variable so its size is available to the error message. `SelectAsync` is still awaited once, before the first delete, so which reports are chosen and in what order does not change. The counter goes up only after `DeleteAsync` returns, so the failing report is never counted as deleted. I leave the upload warnings out of the log, since they go back to the caller unchanged and enumerating them here could have side effects if they are lazy.

The service is registered in the container as transient, so the logger is probably always supplied there. A test should make the description save throw after a successful transform, and check that one error entry carries the report id and that the same exception comes out. Another should fail the third of five deletes and expect 2 of 5 in the entry, no information entry, and the last two reports left alone.

@@ -161,10 +161,19 @@
             var warnings = await transformService.TransformInstanceToReportAsync(instance, report, checkMembership);
             // The mark is read from the same stream after parsing, which is why the stream must be
             // able to seek. A stream with no mark leaves UasdComment null.
-            report.UasdComment = Utility.UasdMarkReader(stream)?.Raw;
-            // The report is saved as a plain description, so ReportFileStorage writes only the
-            // description and the body file stays untouched.
-            await reportStorage.SaveObjectAsync(ReportFileStorage.DescriptionOf(report, report.UasdComment), report.Id);
+            try
+            {
+                report.UasdComment = Utility.UasdMarkReader(stream)?.Raw;
+                // The report is saved as a plain description, so ReportFileStorage writes only the
+                // description and the body file stays untouched.
+                await reportStorage.SaveObjectAsync(ReportFileStorage.DescriptionOf(report, report.UasdComment), report.Id);
+            }
+            catch (Exception ex)
+            {
+                // The transform is already done, and the caller never learns the id of this report.
+                logger.LogError(ex, "Отчет {reportId} преобразован, но его описание не сохранено", report.Id);
+                throw;
+            }
 
             return (report.Id, warnings);
         }
@@ -317,10 +326,24 @@
     {
         // This takes every report created on or before the given day. Unlike the batch delete, the
         // first failing delete stops the loop.
-        foreach (var description in await SelectAsync(mask, x => x.CreationDate.Date <= date.Date))
-        {
-            await DeleteAsync(description.Id);
-        }
+        var descriptions = await SelectAsync(mask, x => x.CreationDate.Date <= date.Date);
+        var deleted = 0;
+        foreach (var description in descriptions)
+        {
+            try
+            {
+                await DeleteAsync(description.Id);
+                deleted++;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Удаление остановлено на отчете {reportId}: удалено {deleted} из {total}",
+                    description.Id, deleted, descriptions.Count);
+                throw;
+            }
+        }
+
+        logger.LogInformation("Удалено отчетов, созданных не позднее {date:yyyy-MM-dd}: {deleted}", date, deleted);
     }
 
     public async Task ClearAsync(string reportId)
